The options wrapper says the same thing several times over. Disposing and finalizing look like two different cleanups but do identical work, one of them through an extra hop. Unsafe code is declared member by member in varying word order, the properties spell out more steps than they need, unneeded imports sit at the top, and the doc comments come in three styles. For code that frees a native object, this makes a reader hunt for differences that do not exist. Please simplify it so the cleanup reads as one path. Behaviour and the public and protected members must stay as they are.

The core of this class is a protected pointer, m_options, and the duty to free what it points at. What bothers me is that Dispose(bool) presents that duty as a choice. It tests disposing, calls DeleteInstance in one branch and ReleaseOptions in the other. DeleteInstance does nothing except call ReleaseOptions, so both branches end in the same place and the test decides nothing.

That matters more here than in ordinary managed code. An if/else on disposing normally tells a reader that managed members are touched only on the explicit path and must be left alone by the finalizer. Someone reading this version looks for that distinction, follows DeleteInstance to find it, and learns that there is none. Worse, a later change could land in DeleteInstance and silently apply only to explicit disposal.

So Dispose(bool) becomes a single call to ReleaseOptions, and DeleteInstance goes away. I keep ReleaseOptions, not the other one, because it is the one holding the null test and its summary already says what it does: it deletes the unmanaged options object, if any. I could also move its body straight into Dispose(bool) and have no helper at all, but the named step with its own summary is worth keeping, and that would disturb lines that are fine.

Take a wrapper whose m_options holds address 0x5000. Today Dispose() passes true, the first branch runs DeleteInstance, and that runs ReleaseOptions with the pointer non-null. The finalizer passes false and the else branch runs ReleaseOptions on the same pointer. Under the new body, true and false both go to ReleaseOptions directly. The same method sees the same pointer in each case; only the detour disappears.

The disposing parameter must survive even though this body no longer reads it. The method is protected virtual, so a derived class may override it and rely on the flag, and the signature is the usual one for the dispose pattern. I add a param line saying which caller passes which value, and the summary says outright that both cases free the options the same way. Without that, the unread parameter would look like an oversight. The HandleProcessCorruptedStateExceptions attribute stays on the method, and so does the import it needs.

DeleteInstance is private, so no other class can call it. The class is partial, though, and another part of it could. I consider that unlikely for a pure forwarder, but it still has to be checked when building. If such a call exists, the compiler names it at once and ReleaseOptions is a drop-in replacement, so there is no way for this to fail quietly at run time.

The second repetition is the unsafe modifier. The field, ReleaseOptions and both properties each carry it, written as unsafe protected, private unsafe and unsafe public. Every one of them needs it for the same reason, the pointer field. Putting unsafe once on the class declaration says that in one place. On a partial class the modifier covers only the part it is written on, so any other part keeps whatever context it declares for itself. It is purely a compile-time matter and callers cannot observe it.

I did weigh leaving the modifier per member, since a narrow unsafe scope is often good advice. It pays off when a class has a small unsafe corner and a large safe remainder. Here the members that touch the pointer already all carry it, and with the branches gone Dispose(bool) is a one-line call, so the narrow scope protects very little and costs the noise on every declaration.

OptionsPtr builds an IntPtr into a local named p and returns the local on the next line. Returning the new IntPtr directly gives the same result: with m_options at 0x5000 both forms yield an IntPtr of 0x5000, and with m_options null both yield IntPtr.Zero. The remark about IntPtr.Zero after release is useful to callers, who cannot see a comment inside a getter, so I move it into the summary, where tooltips show it. The garbled word order in that summary gets straightened out as well.

ProjectName keeps its two native calls exactly as they are. Reading still returns NativeModule.GetProjectName(m_options), and assigning "Bridge" still calls SetText with m_options, the key "ProjectName" and "Bridge". Only the accessor layout shrinks to one line each, the form the writer class already uses for the property that exposes this wrapper. I avoid expression-bodied accessors because they need a newer language version and I have no reason to demand one. The summary mentions only getting, although there is a setter, so it now covers both.

The imports follow the same reasoning. A using for Cyvovo.Novapoint.ImportExport.IFC sits directly above the declaration of that same namespace, where it adds nothing. System.Collections.Generic and System.Linq serve none of the members I am touching, and a build confirms whether anything else wants them. Imports apply per file, so other parts of the class are unaffected. The comments now all use the plain triple-slash form with a space, and the summary stranded above the region marker moves onto the method it describes.

For callers nothing should change. The writer keeps one wrapper in a readonly field, sets its InsType to InsertPositionType.ipt_userdefine and hands the wrapper out through a property; none of that depends on the lines I am rewriting. Public and protected names, types and accessibility stay put. The parameterless Dispose() still calls Dispose(true) first and then suppresses the finalizer; I only drop the redundant this qualifier, so it matches the finalizer's call, and replace a summary calling it the real dispose method, which explains nothing.

A test should pin the release behaviour, since that is where a slip would hurt. Create a wrapper, check that OptionsPtr is not zero, which I expect the constructor to ensure, then call Dispose() and check that it equals IntPtr.Zero. Call Dispose() again and expect no exception. A small derived class that records the flag can verify that Dispose() still passes true. Setting and reading back ProjectName before disposal covers the reshaped accessors; those checks should hold equally against the present code, which is the point of this change.

@@ -1,22 +1,19 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.ExceptionServices;
-using Cyvovo.Novapoint.ImportExport.IFC;
 
 namespace Cyvovo.Novapoint.ImportExport.IFC
 {
     /// <summary>
     /// Managed wrapper around the unmanaged IfcExportOptions class
     /// </summary>
-    public partial class IfcExportOptionsWrapper : IDisposable
+    public unsafe partial class IfcExportOptionsWrapper : IDisposable
     {
         // Pointer to the unmanaged C++ class
-        unsafe protected IfcExportOptions* m_options;
+        protected IfcExportOptions* m_options;
 
-        ///<summary>
-        ///If we are not disposed correctly then make sure we do call Dispose where we are able delete our unmanaged class
-        ///</summary>
+        /// <summary>
+        /// If we are not disposed correctly then make sure we still call Dispose, which deletes our unmanaged class
+        /// </summary>
         ~IfcExportOptionsWrapper()
         {
             Dispose(false);
@@ -25,7 +22,7 @@
         /// <summary>
         /// Deletes the unmanaged options object, if any
         /// </summary>
-        private unsafe void ReleaseOptions()
+        private void ReleaseOptions()
         {
             if (m_options != null)
             {
@@ -36,39 +33,22 @@
             }
         }
 
-        private void DeleteInstance()
+        /// <summary>
+        /// Get a pointer from the Dotnet class to the unmanaged IfcExportOptions class;
+        /// IntPtr.Zero once the options have been released
+        /// </summary>
+        public IntPtr OptionsPtr
         {
-            ReleaseOptions();
+            get { return new IntPtr(m_options); }
         }
 
-        /** <summary> 
-        * Get a pointer the from Dotnet class to the unmanaged IfcExportOptions class
-        * </summary>
-        */
-        unsafe public IntPtr OptionsPtr
+        /// <summary>
+        /// Get or set a string representing the project name of the IFC model
+        /// </summary>
+        public string ProjectName
         {
-            get
-            {
-                // Yields IntPtr.Zero once the options have been released.
-                IntPtr p = new System.IntPtr(m_options);
-                return p;
-            }
-        }
-
-        /** <summary> 
-        * Get a string representing the project name from the IFC model
-        * </summary>
-        */
-        unsafe public string ProjectName
-        {
-            get
-            {
-                return NativeModule.GetProjectName(m_options);
-            }
-            set
-            {
-                NativeModule.SetText(m_options, "ProjectName", value);
-            }
+            get { return NativeModule.GetProjectName(m_options); }
+            set { NativeModule.SetText(m_options, "ProjectName", value); }
         }
 
         /// <summary>
@@ -93,33 +73,24 @@
             ipt_userdefine
         }
 
-        /// <summary>
-        /// Standard dispose method
-        /// </summary>
-
         #region IDisposable Members
 
+        /// <summary>
+        /// Standard dispose method; the unmanaged options are freed the same way in both cases
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose(), false from the finalizer</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-
-                DeleteInstance();
-
-            }
-            else
-            {
-                ReleaseOptions();
-            }
+            ReleaseOptions();
         }
 
         /// <summary>
-        /// The real dispose method
+        /// Frees the unmanaged options now instead of leaving them to the finalizer
         /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
+            Dispose(true);
             // After the native object is freed the finalizer has nothing left to do, so it is
             // skipped.
             GC.SuppressFinalize(this);
